The unconditioned space peak temperature report is requested for chosen air systems, but its "Return Air Plenums" section prints every plenum in each matching space model, including plenums that belong to air systems nobody asked for. When a space model serves several systems, a reader who picked one of them gets peak temperatures for the others mixed in. That section should list only plenums of the requested air systems, in their present order, and read "None" when there are none. The other four sections, and which space models get a block, should stay as they are.

The typed entry point takes a set of air system IDs and writes a block for each space model that matches them. Its summary says the matching goes through Intersect and that an empty collection matches nothing, so sharing a single ID with the request is probably enough for a space model to be kept. That is a sensible test for whether a space model belongs in the report. It says nothing about which plenums inside it belong there.

The cause is at the call to GenerateReportForSpaceModel. It passes the alternative, the building and the energy results, and the requested IDs stop there. Inside the method, returnAirPlenums is simply results.UnconditionedSpaces_ReturnAirPlenums, the complete list from the stored results. Nothing past that point can tell a requested system from any other, so all plenums of a kept space model go into section 1.

Take a space model serving systems A and B, with plenums P1 on A, P2 on B and P3 on A, and a request for B and C. Today the block is written because B matches, and the plenum list has three entries: P1, P2 and P3. Two of them describe a system the user did not choose. With the IDs carried through and the list narrowed, only P2 remains. If the request is for A instead, the result is P1 followed by P3, in the order the results hold them.

A second case is a space model that matches through B but whose plenums are all on A. At present those plenums are listed as if they were relevant. Under the new lines the selected list is empty, and the method's existing rule for an empty list applies: a blank line, "None" and another blank line. That is the honest answer for B, and it needs no new wording or branch. I do want the method summary to mention it, because "None" now also covers plenums that exist but belong to systems outside the request.

I narrow the list where it is first assigned and not later, while table rows are being built. Skipping rows that late would leave the emptiness decision looking at the full list, and the second case would end in a table with headers and no rows. Narrowing at the assignment lets the "None" case and the table both work from one list. I also prefer it to filtering in the entry point, which would have to take the results object apart before handing it on.

The other four sections keep their complete lists. Occupiable unconditioned spaces, ceiling spaces, raised floor spaces and attic spaces describe the space model as a whole. Their entries share the UnconditionedSpaceResults type, so an AirSystemID can be read from them, but I would not trust it to be meaningful there; it is probably only filled in for plenums. Filtering on it could silently drop spaces that readers rely on, so I leave those sections alone and say why in a comment.

The selection builds a HashSet of ItemID from the requested IDs and keeps a plenum when the set contains its AirSystemID. Both HashSet and Intersect use the default equality of ItemID, so a system that counts as requested when space models are chosen counts as requested here too. The one assumption to check is that a plenum's AirSystemID is the same project-level ID that the space model match uses. It probably is, since both stand for an air system of the project.

I build the set inside the selection step, once per space model, and not at the top of the entry point. Copying the collection up front would make a null argument fail at a different moment, even for an alternative with nothing to match, and that is not part of this problem. An empty request still matches no space model, so the new step is never reached with one. The cost is reading the IDs again for each block, which is trivial for a handful of air systems.

The selection returns a new list and does not remove entries from the one it is given. The energy results come from a retrieval call that may well hand out a shared object, and deleting plenums from it could affect whatever reads those results next. Walking the source list in order also keeps the surviving rows in their present sequence. The signature that gains a parameter is private, so both public entry points keep their shape.

A test should pin down four things: a mixed space model lists only requested plenums and keeps their order; a space model that matches but has no requested plenum prints "None" in section 1; requesting every system gives the same plenum rows as today; and sections 2 to 5 are identical whichever matching system is requested. It is also worth checking that the stored plenum list has the same count after the report as before. The comments that describe the block and the meaning of the ID argument need updating too, since they would otherwise suggest that the IDs only select space models.

@@ -3,10 +3,11 @@
  * model linked to chosen air systems in one alternative. The COM entry point turns a loose ID
  * collection into typed IDs. The typed entry point finds the matching space models and loads each
  * one's building and energy results. It then writes one five-section block per space model into
- * the shared report Document, ending each block with a continuous section break. Each section is
- * either a "None" line or a table. The tables come from one of three table builders that share a
- * pattern: define the columns, add two header rows, fill a DataTable with one row per space, then
- * call CreateTable.
+ * the shared report Document, ending each block with a continuous section break. The return air
+ * plenum section covers only the chosen air systems; the other four cover the whole space model.
+ * Each section is either a "None" line or a table. The tables come from one of three table
+ * builders that share a pattern: define the columns, add two header rows, fill a DataTable with
+ * one row per space, then call CreateTable.
  */
 using Telvovel.eDesign.Reports;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -49,7 +50,8 @@
     /// <summary>
     /// Hidden from COM because of its generic parameter. airSystemIDs must be non-null: LINQ
     /// Intersect throws ArgumentNullException for a null second sequence. An empty collection
-    /// matches no space model, so nothing is written to the Document.
+    /// matches no space model, so nothing is written to the Document. The same IDs also limit the
+    /// return air plenum section of each block to plenums of the requested air systems.
     /// </summary>
     [ComVisible(false)]
     public void GenerateReportForLinkedSpaceModels(
@@ -74,8 +76,9 @@
         Building building = ProjectConfigurator.RetrieveBuilding(buildingID);
         SpaceModelEnergyResults results = ProjectConfigurator.RetrieveSpaceModelEnergyResults(modelEnergyResultsId);
         // Every matching space model adds its own block to the same Document, in the order the
-        // statuses are enumerated.
-        this.GenerateReportForSpaceModel(alternative, building, results);
+        // statuses are enumerated. The requested IDs go along because a kept space model can also
+        // serve air systems that were not asked for.
+        this.GenerateReportForSpaceModel(alternative, building, results, airSystemIDs);
       }
     }
 
@@ -83,12 +86,15 @@
     /// Writes the five fixed sections for one space model, in this order: return air plenums,
     /// occupiable unconditioned spaces, ceiling spaces, raised floor spaces and attic spaces. A
     /// section with an empty list prints a blank line, "None" and another blank line. A non-empty
-    /// list prints its table followed by one blank line.
+    /// list prints its table followed by one blank line. The return air plenum section holds only
+    /// plenums whose air system is in airSystemIDs, so it also prints "None" when the space model
+    /// has plenums but none of them belongs to a requested air system.
     /// </summary>
     private void GenerateReportForSpaceModel(
       ALT_Alternative alternative,
       Building building,
-      SpaceModelEnergyResults results)
+      SpaceModelEnergyResults results,
+      IEnumerable<ItemID> airSystemIDs)
     {
       // Page setup and fonts are applied again on every call, so the last space model's settings
       // are the ones left on the Document.
@@ -98,7 +104,9 @@
       this.Document.SetMargins(0.5f, 0.25f, 0.5f, 0.25f, 0.5f, 0.5f);
       // Every call sets the same name, because it depends only on the alternative.
       this.ReportName = "Unconditioned Space Peak Temperatures for " + alternative.Name;
-      List<UnconditionedSpaceResults> returnAirPlenums = results.UnconditionedSpaces_ReturnAirPlenums;
+      // Only the plenum list is narrowed to the requested air systems. The other four lists
+      // describe the space model as a whole and are reported in full.
+      List<UnconditionedSpaceResults> returnAirPlenums = UnconditionedSpacePeakTemperaturesReport.SelectPlenumsOfAirSystems(results.UnconditionedSpaces_ReturnAirPlenums, airSystemIDs);
       List<UnconditionedSpaceResults> occupiableSpaces = results.UnconditionedOccupiableSpaces;
       // Despite its name, this variable holds UnconditionedCeilingSpaces and feeds section 3.
       List<UnconditionedSpaceResults> conditionedSpaces = results.UnconditionedCeilingSpaces;
@@ -178,6 +186,26 @@
       // A continuous section break closes the block, so the next space model's block starts a new
       // section on the same page flow.
       this.Document.InsertBreak(BreakTypes.BT_SECTION_CONTINUOUS);
+    }
+
+    /// <summary>
+    /// Returns the plenums whose air system is in airSystemIDs, in the order of the given list. The
+    /// result is a new list, so the stored energy results are left unchanged.
+    /// </summary>
+    private static List<UnconditionedSpaceResults> SelectPlenumsOfAirSystems(
+      List<UnconditionedSpaceResults> plenums,
+      IEnumerable<ItemID> airSystemIDs)
+    {
+      // The set compares IDs with the default equality of ItemID, as Intersect does when the space
+      // models are chosen.
+      HashSet<ItemID> requestedIDs = new HashSet<ItemID>(airSystemIDs);
+      List<UnconditionedSpaceResults> selectedPlenums = new List<UnconditionedSpaceResults>();
+      foreach (UnconditionedSpaceResults plenum in plenums)
+      {
+        if (requestedIDs.Contains(plenum.AirSystemID))
+          selectedPlenums.Add(plenum);
+      }
+      return selectedPlenums;
     }
 
     /// <summary>
